The login dialog takes the user ID exactly as typed. A user ID that is only spaces still enables the login button, and the attempt ends in the "wrong user or password" message. An ID with a stray space before or after it, for example one pasted from another document, is sent to the database with that space and will probably be rejected even when the password is correct. The dialog should ignore leading and trailing white space in the user ID, both when it decides whether login is possible and when it authenticates. The password must still be used exactly as entered.

The command behind the login button has two delegates. The execute delegate passes `this.UserId` and `this.PasswordBox.Password` straight to `App.GetCurrent().CurrentData.DB.Login`. The can-execute delegate enables the button when `!string.IsNullOrEmpty(this.UserId)` holds and `PasswordBox.SecurePassword.Length > 0`. Nothing between the text box and the database cleans up the user ID. `UserId` is a plain auto-property and is probably bound two-way to a text box, so it holds exactly what the user typed, spaces included.

This causes two visible faults. First, `IsNullOrEmpty` only rejects null and the empty string, so a user ID of three spaces counts as entered. The button is enabled, `Login("   ", password)` runs, it returns null, and the user sees `ErrLoginMsg_InvalidateUserInfo`. The message blames the credentials, when the user has in fact not typed a user ID. Second, an ID like " admin" or "admin " is sent with its padding. How the database compares the padded value is outside this file, but a leading space will very probably not match a stored ID. The user then gets the same "invalid user info" message for a login that should succeed, with no visible hint of the cause, because the space cannot be seen in the box.

I want one place that decides what the entered user ID actually is, and both delegates should use it. I plan to add a small private method, `GetEnteredUserId`. It returns null when `UserId` is null, empty or white space only, and otherwise returns `UserId.Trim()`. The can-execute delegate then tests that result against null instead of calling `IsNullOrEmpty`. The execute delegate reads the same value and passes it to `Login` instead of the raw property. Because both sides go through the same method, they cannot disagree. I want to avoid a state where the button is enabled for an ID that the execute path would treat differently.

The code hints at other approaches. One is to trim inside the `UserId` setter. That would change what the bound text box shows while the user is still typing, and it would fight the caret position. It would also change a public property that the main window reads after the dialog closes. Another is to change only `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That fixes the blank case but still sends " admin" with its space. Normalizing at the point of use avoids both problems. The typed text stays untouched, and what goes to the database is clean.

The password is deliberately left out of this. Spaces can be valid characters in a password, and trimming them would silently authenticate with a different secret from the one typed. The call keeps `this.PasswordBox.Password` as it is. The can-execute test on `SecurePassword.Length` also stays as it is. I am only replacing the user ID half of that expression.

The execute delegate can in principle run without its can-execute check passing, for example when the command is invoked from code. So after calling `GetEnteredUserId` I return early if it yields null. That return sits inside the existing `try`, so it simply leaves the lambda. It shows no message, logs nothing and leaves the dialog open, which matches the disabled-button behaviour. The success path is unchanged. `UserId` is still overwritten with `user.Id` from the database, and `UserName` and `UserRole` are set before `DialogResult = true`. The main window, which copies `loginWindow.UserId`, `UserName` and `UserRole` into its user data after the dialog, therefore still receives the authenticated ID and never the padded input.

Two examples show the difference. For a user ID of "   " with password "pw", the button is enabled today, `Login("   ", "pw")` is called, and the invalid-user message appears. With the new method the result is null, so the button stays disabled and the database is never asked. For " admin " with the correct password, `Login(" admin ", …)` is called today and probably returns null, showing the same error. Afterwards `Login("admin", …)` is called, it returns the user, `UserId` becomes the stored ID, and the dialog closes with true.

Several comments become false with this change and must follow it. The file header describes how the inputs are used, so it should say that the user ID is sent without surrounding white space and the password is not trimmed. The doc comment on `UserId` should say that the spaces are removed at authentication time. The comment above the command that explains when the button is disabled should say "not blank" instead of just "entered". The Japanese comment above the can-execute return also needs that wording. Messages, log calls and the error handling in both failure branches stay exactly as they are.

A test should pin down the following. A null, empty or white-space-only `UserId` keeps `OnLogin.CanExecute(null)` false even with a password present. An ID with surrounding spaces and a password makes it true. The value that reaches `Login` is the trimmed ID while the password arrives byte for byte. A password with leading or trailing spaces is not altered. A case with inner spaces, such as "a b", should show that only the outer white space is removed.

@@ -3,6 +3,8 @@
  * name and role to the caller. The password is read straight from PasswordBox at the moment of
  * login. An unknown user or a wrong password gives one message, and an exception from the database
  * gives another; both leave the dialog open. Only DatabaseIp raises PropertyChanged.
+ * The user ID is sent without its leading and trailing white space, and a blank or white-space-only
+ * ID keeps the login button disabled; the password is never trimmed.
  */
 using Dalvoria.Util;
 using DravoNor.ZENTENIA.SmartBusinessProvider.Model;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// ユーザID (入力値、ログオン後は認証されたユーザのID)
+        /// ユーザID (入力値、認証時は前後の空白を除いて使用。ログオン後は認証されたユーザのID)
         /// </summary>
         public string UserId { get; set; }
 
@@ -64,13 +66,20 @@
             get
             {
                 // Created once and cached; the second delegate keeps the button disabled until a
-                // user ID and a non-empty password are entered.
+                // user ID that is not blank and a non-empty password are entered.
                 return onLogin = onLogin ?? new RelayCommand(_ =>
                 {
                     try
                     {
-                        // ユーザ認証
-                        UserEntity user = App.GetCurrent().CurrentData.DB.Login(this.UserId, this.PasswordBox.Password);
+                        // 前後の空白を除いたユーザIDで認証する (空白のみの場合は何もしない)
+                        string enteredUserId = GetEnteredUserId();
+                        if (enteredUserId == null)
+                        {
+                            return;
+                        }
+
+                        // ユーザ認証 (パスワードは入力されたまま使用する)
+                        UserEntity user = App.GetCurrent().CurrentData.DB.Login(enteredUserId, this.PasswordBox.Password);
                         // A null user means the credentials did not match; it is logged without an
                         // exception object.
                         if (user == null)
@@ -101,10 +110,24 @@
                     }
                 }, _ =>
                 {
-                    // ユーザIDとパスワードが入力されている場合のみ
-                    return !string.IsNullOrEmpty(this.UserId) && this.PasswordBox.SecurePassword.Length > 0;
+                    // 空白以外のユーザIDとパスワードが入力されている場合のみ
+                    return GetEnteredUserId() != null && this.PasswordBox.SecurePassword.Length > 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// 入力されたユーザIDから前後の空白を取り除く
+        /// </summary>
+        /// <returns>前後の空白を除いたユーザID (未入力または空白のみの場合は null)</returns>
+        private string GetEnteredUserId()
+        {
+            if (string.IsNullOrWhiteSpace(this.UserId))
+            {
+                return null;
+            }
+
+            return this.UserId.Trim();
         }
 
         #region INotifyPropertyChanged の実装
